GetUpgradeReorgInfoList follows only the first step listed for a version. If that step leads nowhere, the list stops short even when another step from the same version reaches the create version. If the steps lead back to an earlier version, the call never returns. An empty or short list also gives no reason, so a current version looks like an unknown one.

The upgrade should arrive whenever the descriptor allows it, the call should always finish, and callers should be able to learn how far the steps go. Lists that already arrive must stay the same.

GetUpgradeReorgInfoList runs a while loop that goes on until the current version equals the CreateDBInfo version. Each turn asks GetUpgradeReorgInfo for a step, appends it, and moves on to its ToVersion. When no step is found, the loop assigns the create version to currentVersion, which is only a way of ending it, and whatever has been collected is returned.

Three weaknesses come out of that shape. GetUpgradeReorgInfo returns the first entry whose FromVersion matches, and its own comment says a later duplicate is never used, so a second route out of a version might as well not exist. Nothing remembers the versions already passed. And the fallback assignment wipes out the difference between arriving and giving up.

The second of these is the worst. Take a create version of 2.0 with the steps 1.0 to 1.1 and 1.1 to 1.0, and a current version of 1.0. Today the loop adds the first step, then the second, then the first again, and it never meets 2.0, so the list grows until memory runs out. One wrong ToVersion in a descriptor is enough to cause it, and so is a step whose two versions are the same.

The first weakness shows with a create version of 2.0 and two steps from 1.0, one to 1.1 and then one to 2.0. From 1.0 the present code takes the step to 1.1, finds nothing starting there, and returns that single step. The direct step to 2.0 is in the descriptor but is never tried. The deployer takes this list from config.CurrentLibraryVersion, so it receives a list that leaves the library at 1.1 and gives no sign that it falls short.

I want a search that goes depth first in descriptor order. From a version it tries the first matching step, continues from that step's ToVersion, and takes the step back if the continuation fails. In the example it tries 1.1, backs out, then takes the step to 2.0 and returns just that one. A list of visited versions stops it from entering the same version twice, so it always ends.

I prefer depth first to a shortest route because of compatibility. If the first-listed steps already arrive, a depth-first search takes exactly those steps and never looks at the alternatives, so the result matches the present loop. A shortest-route search could replace two small steps with one direct step listed later, and a descriptor that works today would then run different programs. Order in the file is already the preference, and I keep it that way and say so on UpgradeReorgsInfo.

Sharing the visited list across branches is safe, even though it is not cleared when the search backs out. A version is visited either because it lies on the chain being tried, where coming back to it gains nothing, or because every step from it has already failed. Skipping it in either case cannot hide a route that exists.

When nothing arrives, I keep returning what the list gives today for a dead end, which is the first-listed steps as far as they go. Returning nothing there might look cleaner, but it would change the result for a case that terminates today, and whether a partial upgrade should run is a decision for the deployer. For the loop example, this walk keeps the step from 1.0 to 1.1 and stops before the one that would return to 1.0. Running that second step would only undo progress.

The third weakness needs an answer that a bare list cannot carry. I add GetUpgradePath, which returns the steps together with a status: up to date, complete, incomplete, or unknown version. It also gives the last version the steps lead to, so a caller can say where the library would be left. GetUpgradeReorgInfoList becomes a thin call that returns only the steps, so its signature and its type stay as they are. Throwing an exception for a broken chain is the other option, but it would turn a dead end that yields a list today into a failure.

The unknown status should not depend on the list being empty. With a single step from 1.0 to 1.0 and a create version of 2.0, the walk keeps no steps, because the only one leads back to where it starts. Yet the descriptor does know 1.0. So I decide the status by whether any step starts at the version, and this case comes out as incomplete with no steps. A current version of 0.9 in the same descriptor is unknown.

Comparison stays as it is: trimmed, lowercased text. The search now needs it in several places, including the check of visited versions, and if one of them compared differently, a loop written as "1.0b" and "1.0B " could slip past the check. I move the rule into one small helper and let the create information and the step each answer whether they match a version. I do not try to parse versions as numbers, since 1.0 and 1.00 are different today and some descriptors may rely on free text.

The existing failures on missing values stay too. A null current version or a step without FromVersion still throws when it is read, because the helper trims without a guard. There is one small difference. A later duplicate step without a ToVersion was never followed and now can be, once the earlier route fails, and it then throws just as a first-listed step without one already does. I accept that for a descriptor that is plainly malformed.

Written descriptors should not be affected. The new questions on the create information and the step are internal methods rather than properties, and the path and its status are separate types that ReorgsDescriptor never holds as data. The serializers have their own code for these classes, and nothing here gives them a new member to write. The comments that say a duplicate is never used, or that describe the old walk, become false and need rewording.

Tests should pin the plain chain first: 1.0 to 1.1 and 1.1 to 2.0 yield both steps in order, and 2.0 yields none with the up-to-date status. Then come the two-step fork, the loop and the self-loop with the results above, and a chain that breaks midway, which keeps its steps but is incomplete. A fork where both routes arrive should still return the first-listed one, because that is the promise to existing descriptors. One case with mixed case and stray spaces covers the comparison.

@@ -97,6 +97,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Versions are plain text: two of them are the same when they match once trimmed and lowercased,
+	/// so 1.0 and 1.00 differ. Every version comparison of the upgrade search goes through here.
+	/// </summary>
+	internal static class VersionText
+	{
+		public static string Normalize(string version)
+		{
+			return version.Trim().ToLower();
+		}
+
+		public static bool AreEqual(string version, string otherVersion)
+		{
+			return Normalize(version) == Normalize(otherVersion);
+		}
+	}
+
 	public class CreateDbInfo : LocalizedDescriptionsContainer
 	{
 		private string m_Version;
@@ -118,6 +135,14 @@
 			set { m_Version = value; }
 		}
 
+		/// <summary>
+		/// True for the version that a newly created library has, which is where every upgrade ends.
+		/// </summary>
+		internal bool Creates(string version)
+		{
+			return VersionText.AreEqual(m_Version, version);
+		}
+
 		public string Name
 		{
 			get { return m_Name; }
@@ -139,6 +164,9 @@
             m_Programs = new List<ProgramInfo>();
         }
 
+		/// <summary>
+		/// Several steps may start at the same version; the upgrade search tries them in list order.
+		/// </summary>
 		public string FromVersion
 		{
 			get { return m_FromVersion; }
@@ -149,6 +177,11 @@
 		{
 			get { return m_ToVersion; }
 			set { m_ToVersion = value; }
+		}
+
+		internal bool StartsAt(string version)
+		{
+			return VersionText.AreEqual(m_FromVersion, version);
 		}
 
 		/// <summary>
@@ -197,6 +230,59 @@
 		public string DeployerProgram { get; set; }
 	}
 
+	public enum UpgradePathStatus
+	{
+		/// <summary>The current version is already the create version; there are no steps.</summary>
+		UpToDate,
+
+		/// <summary>The steps lead from the current version to the create version.</summary>
+		Complete,
+
+		/// <summary>
+		/// Some step starts at the current version, but none of the routes gets to the create version.
+		/// </summary>
+		Incomplete,
+
+		/// <summary>No step starts at the current version; there are no steps.</summary>
+		UnknownVersion
+	}
+
+	/// <summary>
+	/// The result of the upgrade search for one current version: the steps in the order to run them,
+	/// and how far they go.
+	/// </summary>
+	public class UpgradePath
+	{
+		private UpgradePathStatus m_Status;
+		private string m_CurrentVersion;
+		private List<UpgradeReorgInfo> m_Steps;
+
+		public UpgradePath(UpgradePathStatus status, string currentVersion, List<UpgradeReorgInfo> steps)
+		{
+			m_Status = status;
+			m_CurrentVersion = currentVersion;
+			m_Steps = steps;
+		}
+
+		public UpgradePathStatus Status
+		{
+			get { return m_Status; }
+		}
+
+		public List<UpgradeReorgInfo> Steps
+		{
+			get { return m_Steps; }
+		}
+
+		/// <summary>
+		/// The version the library has after the steps; without steps, the current one.
+		/// </summary>
+		public string LastVersion
+		{
+			get { return m_Steps.Count == 0 ? m_CurrentVersion : m_Steps[m_Steps.Count - 1].ToVersion; }
+		}
+	}
+
 	public class ReorgsDescriptor
 	{
 		private CreateDbInfo m_CreateDBInfo;
@@ -210,6 +296,9 @@
 			set { m_CreateDBInfo = value; }
 		}
 
+		/// <summary>
+		/// The order counts: of two routes to the create version, the one listed first is taken.
+		/// </summary>
 		public List<UpgradeReorgInfo> UpgradeReorgsInfo
 		{
 			get { return m_UpgradeReorgsInfo; }
@@ -217,49 +306,99 @@
 		}
 
         /// <summary>
-        /// Walks the upgrade chain: each step's ToVersion becomes the next FromVersion until the
-        /// CreateDBInfo version is reached, versions compared trimmed and case-insensitively. With
-        /// steps 1.0 to 1.1 and 1.1 to 2.0 and a create version of 2.0, current 1.0 yields both
-        /// steps in that order; current 2.0 yields an empty list.
+        /// Only the steps of GetUpgradePath, in the order to run them. With steps 1.0 to 1.1 and
+        /// 1.1 to 2.0 and a create version of 2.0, current 1.0 yields both steps in that order;
+        /// current 2.0 yields an empty list, and so does an unknown version. The status of
+        /// GetUpgradePath tells those two apart, and a full list from one that stops short.
         /// </summary>
         public List<UpgradeReorgInfo> GetUpgradeReorgInfoList( string currentVersion )
         {
-            List<UpgradeReorgInfo> list = new List<UpgradeReorgInfo>();
-
-            while (currentVersion.ToLower().Trim() != this.CreateDBInfo.Version.ToLower().Trim())
-            {
-                UpgradeReorgInfo upgradeReorg = GetUpgradeReorgInfo(currentVersion);
-                // When no step starts at the current version, the loop ends with the steps found
-                // so far, none if the first lookup fails, so an empty list comes both from an
-                // up-to-date version and from an unknown one.
-                if (upgradeReorg != null)
-                {
-                    list.Add(upgradeReorg);
-                    currentVersion = upgradeReorg.ToVersion;
-                }
-                else
-                {
-                    //En caso de no encontrar el reorg a realizar, no nos queda otra que realizar
-                    //el reorg inicial
-                    currentVersion = this.CreateDBInfo.Version;
-                }
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// The first entry whose FromVersion matches wins, so a later duplicate is never used; null
-        /// when none matches.
+            return GetUpgradePath(currentVersion).Steps;
+        }
+
+        /// <summary>
+        /// The first entry whose FromVersion matches, or null when none does. Later entries for the
+        /// same version are left to FindSteps.
         /// </summary>
         private UpgradeReorgInfo GetUpgradeReorgInfo( string fromVersion )
         {
             foreach (UpgradeReorgInfo upgradeReorg in m_UpgradeReorgsInfo)
             {
-                if (upgradeReorg.FromVersion.Trim().ToLower() == fromVersion.Trim().ToLower())
+                if (upgradeReorg.StartsAt(fromVersion))
                     return upgradeReorg;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks for steps that lead from the given version to the CreateDBInfo version, trying the
+        /// ones listed first before the others. When no route gets there, the path holds the
+        /// first-listed steps as far as they go.
+        /// </summary>
+        public UpgradePath GetUpgradePath( string currentVersion )
+        {
+            List<UpgradeReorgInfo> steps = new List<UpgradeReorgInfo>();
+
+            if (this.CreateDBInfo.Creates(currentVersion))
+                return new UpgradePath(UpgradePathStatus.UpToDate, currentVersion, steps);
+
+            if (FindSteps(currentVersion, steps, new List<string>()))
+                return new UpgradePath(UpgradePathStatus.Complete, currentVersion, steps);
+
+            if (GetUpgradeReorgInfo(currentVersion) == null)
+                return new UpgradePath(UpgradePathStatus.UnknownVersion, currentVersion, steps);
+
+            return new UpgradePath(UpgradePathStatus.Incomplete, currentVersion, GetFirstSteps(currentVersion));
+        }
+
+        /// <summary>
+        /// Adds to steps a route from the version to the create version and returns true, or leaves
+        /// steps as it was and returns false.
+        /// </summary>
+        private bool FindSteps( string fromVersion, List<UpgradeReorgInfo> steps, List<string> visitedVersions )
+        {
+            if (this.CreateDBInfo.Creates(fromVersion))
+                return true;
+
+            // A visited version is either on the route being tried or has already failed, so
+            // entering it again gains nothing and could go on forever.
+            string version = VersionText.Normalize(fromVersion);
+            if (visitedVersions.Contains(version))
+                return false;
+            visitedVersions.Add(version);
+
+            foreach (UpgradeReorgInfo upgradeReorg in m_UpgradeReorgsInfo)
+            {
+                if (upgradeReorg.StartsAt(fromVersion))
+                {
+                    steps.Add(upgradeReorg);
+                    if (FindSteps(upgradeReorg.ToVersion, steps, visitedVersions))
+                        return true;
+                    steps.RemoveAt(steps.Count - 1);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the first step of each version until none starts there or the next one would
+        /// lead back to a version already passed.
+        /// </summary>
+        private List<UpgradeReorgInfo> GetFirstSteps( string currentVersion )
+        {
+            List<UpgradeReorgInfo> steps = new List<UpgradeReorgInfo>();
+            List<string> passedVersions = new List<string>();
+            passedVersions.Add(VersionText.Normalize(currentVersion));
+
+            UpgradeReorgInfo upgradeReorg = GetUpgradeReorgInfo(currentVersion);
+            while (upgradeReorg != null && !passedVersions.Contains(VersionText.Normalize(upgradeReorg.ToVersion)))
+            {
+                steps.Add(upgradeReorg);
+                passedVersions.Add(VersionText.Normalize(upgradeReorg.ToVersion));
+                upgradeReorg = GetUpgradeReorgInfo(upgradeReorg.ToVersion);
+            }
+
+            return steps;
         }
 
 		public static ReorgsDescriptor DeserializeFromXml(string xmlFilePath)
